When an extracted bundle copy is listed as present but its file is missing, locked or does not load, the asset fails for good. A missing file leaves the load hanging forever. A bad file gives null every time, because the listing still matches the manifest hash. Loads should recover by using the compressed bundle instead. A bundle that fails to load from the compressed source should never be written out or listed as extracted.

LoadMainAsset prefers the extracted copy whenever IsHaveUncompressAsset finds a listing in UncompressMap with the manifest hash. LoadUncompressAsset then trusts that listing completely. It calls File.Open with no guard, so a deleted or locked file throws inside the coroutine. LoadComplete never runs, and the loader stays in LoaderDic. Every later Load of that path joins the dead loader and is never called back. If the file opens but AssetBundle.LoadFromStreamAsync gives no bundle, the code disposes fs and calls LoadComplete(null). Every request whose holder is still alive gets an entry with Loaded null. The listing is untouched, so the next Load picks the same broken copy again.

Part of the cause is in LoadCompressAsset. It calls LoadComplete(req.assetBundle) and then always writes ms to outPath and records the path in UncompressMap with the RawMap entry. It does this even when the bundle did not load. That is how a useless extracted copy gets listed with a correct hash. The MemoryStream also stays open, because mAsset is only cached on success and nothing else closes it.

I fix both ends. In LoadCompressAsset, when req.assetBundle is null, the stream is disposed and the coroutine stops before the disk write, so nothing bad gets listed. In LoadUncompressAsset, a failed open or a null bundle drops the path from UncompressMap under the same lock the worker uses, then calls LoadMainAsset again. With the listing gone, IsHaveUncompressAsset returns false, and the load goes to the update or built-in compressed file as usual. If that succeeds, the existing write rebuilds a good extracted copy. I reuse LoadMainAsset instead of copying its path choice, so the source order cannot drift. The obvious alternative is to just call ErrorPath on a failed open. That stops the hang, but the asset would still fail on every later run.

Edge cases: the open failure happens in the coroutine's first step, so the fallback runs inside the StartCoroutine call made from LoadMainAsset. That is harmless, because LoadCompressAsset only yields and its callbacks come later. The fallback cannot loop, since the listing is removed before LoadMainAsset runs. The AssetUncompressAll worker could probably list the path again in between, but that would point to a freshly extracted file. If the compressed source also yields no bundle, requests still get a null Loaded, as today. Nothing is then written, so the next Load tries again from the compressed file. When the extracted copy is fine, behaviour does not change. A test should list a path in UncompressMap with the manifest hash but no file on disk, plus a valid compressed file. It should check that Load calls back with a loaded asset, that LoaderDic is empty afterwards, and that the path ends up listed again. A second test should use an undecodable compressed source and check that the path is not listed and no output file remains.

Example: UncompressMap lists "modelres/ball" with hash "h", matching RawMap, but the file under UNCOMPRESS_DIR was deleted. Today File.Open throws, LoaderDic keeps the loader, and no callback ever runs. After the fix, the listing is dropped, the compressed file is decompressed, callbacks get the loaded object, and the copy is written again and relisted with hash "h".

@@ -444,6 +444,13 @@
             yield return req;//解压用的是Task属于多线程，所以此处加载要在解压后
             // Callbacks run before the disk write starts, so requests do not wait for it.
             LoadComplete(req.assetBundle);
+            if (req.assetBundle == null)
+            {
+                // A bundle that does not load is neither kept in memory nor written out and listed
+                // as extracted, so a later load does not pick a broken copy.
+                ms.Dispose();
+                yield break;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(outPath));
             using (FileStream fs = File.Open(outPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
             {
@@ -462,13 +469,43 @@
 
         private IEnumerator LoadUncompressAsset(string path)
         {
-            FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // The listing can outlive the file (deleted or locked), so a failed open falls back to
+            // the compressed file instead of leaving the loader stuck in LoaderDic.
+            FileStream fs = null;
+            try
+            {
+                fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception err)
+            {
+                Debug.LogError("Open Uncompress Asset Error : " + err.Message);
+            }
+            if (fs == null)
+            {
+                LoadFromCompressed();
+                yield break;
+            }
             var req = AssetBundle.LoadFromStreamAsync(fs);
             yield return req;
+            if (req.assetBundle == null)
+            {
+                // A broken extracted copy is dropped and the compressed file is used instead.
+                fs.Dispose();
+                LoadFromCompressed();
+                yield break;
+            }
             // The bundle reads from fs until it is unloaded, so the cache entry closes it.
-            if (req.assetBundle != null) mAsset.BundleStream = fs;
-            else fs.Dispose();
+            mAsset.BundleStream = fs;
             LoadComplete(req.assetBundle);
+        }
+
+        /// <summary>
+        /// Forgets the extracted copy so LoadMainAsset picks the update or built-in compressed file.
+        /// </summary>
+        private void LoadFromCompressed()
+        {
+            lock (Asset.UncompressMap) Asset.UncompressMap.Remove(AssetRelativePath);
+            LoadMainAsset();
         }
 
         /// <summary>
